When a synchronization list carries the same RowId more than once, the SWOT-analysis and goal imports, current and history alike, treat each occurrence as if it were the only one. The second occurrence collides with the row already waiting to be saved, and the import of that whole list fails, taking the good records with it. A repeated RowId should end up as one stored row, with the later occurrence in the list winning, exactly as if the two had arrived in separate synchronizations. Lists without repeats, and the progress counts, must behave as they do now.

All four imports here decide between insert and update in the same way. They look for a stored row with the payload record's RowId, and if there is none they call AddAsync on the mapped entity; otherwise they copy a fixed set of fields onto the stored row and call Update on it. The save comes once, after the whole list, so the database knows nothing about anything the loop has already queued.

That is the cause of the problem. The decision rests only on what the database returns, while the pending work lives in the context's change tracker. When a RowId comes a second time, the answer for the second occurrence is the same as for the first: no stored row if it is new, or another detached copy if it exists. The loop then queues a second instance for the same record.

RowId is probably the primary key of these tables, since the resolved references are themselves RowId values of other rows. Under that assumption Entity Framework refuses to track two instances with the same key, and either AddAsync or Update throws InvalidOperationException on the second occurrence. The throw happens inside the loop, before the single save, so the other records of the list are not saved by that call either. If RowId turned out not to be the key, the outcome would be two rows for one record, which is no better.

Take a goal list with two records for the same new RowId, the first with VlrExecutado 10 and the second with 25. Under the present lines the first finds _entity null and is added. The second also finds _entity null, because nothing has been saved, and a second AddAsync is attempted with the same key, which fails. Under the new lines the second occurrence finds the first instance in the list of queued rows, 25 replaces 10 on it, and the save inserts one row holding 25.

The update side fails in the same manner. Suppose a SWOT record is already stored and the list brings it twice, with DscAnaliseSwot "a" and then "b". Today each occurrence gets its own detached copy, the first Update attaches one, and the second Update tries to attach another. With the change, the first occurrence attaches the stored row, the second writes "b" onto that same object, and a single UPDATE carries "b".

So each method needs to remember which instances it has queued. I keep a local list named processados, created next to the mapped data, and before choosing a branch I look in it for the current RowId. What goes into it is the instance the context tracks: the mapped entity after an insert, but the loaded row after an update. Keeping the payload entity in the update case would be a mistake, because later copies would land on an object nobody saves.

A repeat must not go through Update again. For a row that was loaded it would be redundant, since it is already marked modified. For a row that is waiting to be inserted it would be harmful: Update would mark an entity with a set key as modified, and the save would then try to update a row that does not exist. Writing the properties on the tracked instance is enough, because its current values are what the save sends.

I considered dropping all but the last occurrence before the loop, which is shorter. There are two reasons against it. Records that arrive without a RowId would all share the default value and collapse into one, although they are different records. And the last occurrence would also supply the columns that the update branch deliberately leaves alone, so the result for a new row would differ from what two separate synchronizations produce.

The queued list handles the first point well if keys are generated when an entity is added, as Entity Framework does by default for Guid keys. The entity is put into processados after AddAsync, so by then it probably carries its generated RowId, and a following record with an empty one does not match it. Whether the key mapping really generates values has to be checked, but without generation such records would already collide today.

Saving after every record would also make repeats visible to the stored-row lookup. I reject it because it changes the unit of work: the file's own description says each method saves once for the whole list, and a failure halfway would then leave half a list behind. A local list keeps that behaviour and costs no extra round trip. Its search is linear in the number of queued rows, but it is an in-memory comparison beside several database queries per record, so I accept it. It also lets me use the same RowId comparison as the existing queries, without committing to a key type.

The field assignments now have two destinations, the row loaded from the database and the row already queued. Writing them out twice in each method would invite one copy to fall behind the other, so I move each set into a CopiarCampos overload for its entity. The sets stay exactly as they are, including CodPlanejamentoHis only on the history variants and CodMetaHis only on goal history. The synchronization date now comes from the source entity instead of the field; the loop has already stamped the entity with that same date, so the value does not change.

The reference keys need no special care. The repeat check sits after the lookups that replace codes by RowIds, so the second occurrence is resolved before it is copied. If one of its codes has no match, its mapped key is copied as it stands, which is what an ordinary update does already. The later occurrence wins by list position and not by DatAlteracao, because the existing update does not compare dates either and this is not the place to introduce such a rule.

For callers nothing moves. StartSynchronization runs each of these methods through SalvarComTratamentoAsync with the same four arguments, and the signatures stay. The progress counters keep adding the size of the list, so a list of two occurrences of one RowId still counts two processed items although one row results. The description at the top of the file needs a sentence on repeats, since it presents insert and copy onto the stored row as the only outcomes.

Tests should cover each of the four imports with a new RowId given twice and a stored RowId given twice, checking that exactly one row remains with the later values and that a neighbouring record in the same list is saved too. A third occurrence is worth including, because it shows that the instance in the list is still the tracked one. One more case should hold two records without a RowId and expect two rows, and a list without repeats should give the same rows and the same counts as today.

@@ -4,7 +4,8 @@
  * connected SignalR client which item is starting, then maps the payload list to entities with
  * Mapster. For each entity it stamps the shared `_dataSyncronization` date, loads any stored row
  * with the same RowId, and swaps the integer codes the payload carries for the RowId of the
- * referenced rows. It then inserts the entity or copies its fields onto the stored row, and saves
+ * referenced rows. It then inserts the entity or copies its fields onto the stored row. A RowId
+ * repeated within the list is copied onto the row queued for its first occurrence. Each method saves
  * once for the whole list. Finally it adds the list size to the per-item and overall counters on
  * the shared progress objects and broadcasts both.
  */
@@ -51,6 +52,8 @@
                 // Mapster builds new entity instances from the DTOs. They are untracked until they
                 // are either added or used only as a source of values for the update branch.
                 var data = resultSynchronization?.ANALISE_SWOT_HIS?.Adapt<ICollection<AnaliseSwotHis>>();
+                // Instances the context already tracks for this list, used to spot repeated RowIds.
+                var processados = new List<AnaliseSwotHis>();
 
                 if (data != null)
                 {
@@ -83,26 +86,28 @@
                             entity.CodPlanejamentoHis = planejamentoHis.RowId;
                         }
 
-                        // New RowId: the mapped entity is added as is, already carrying the sync
-                        // date set above and the resolved keys.
-                        if (_entity == null)
-                        {
+                        // A repeated RowId goes onto the instance already queued. Calling Update on
+                        // it would turn a pending insert into an UPDATE of a missing row.
+                        var repetido = processados.FirstOrDefault(x => x.RowId == entity.RowId);
+                        if (repetido != null)
+                        {
+                            CopiarCampos(entity, repetido);
+                        }
+                        else if (_entity == null)
+                        {
+                            // New RowId: the mapped entity is added as is, already carrying the sync
+                            // date set above and the resolved keys.
                             await _analiseSwotHisRepository.Context.AddAsync(entity);
+                            processados.Add(entity);
                         }
                         else
                         {
-                            // Only the fields listed here are taken from the payload. Every other
+                            // Only the fields in CopiarCampos are taken from the payload. Every other
                             // column keeps the value loaded from the database, because Update
                             // writes the whole loaded object back.
-                            _entity.DatSincronizacao = _dataSyncronization;
-                            _entity.CodTipoFatorSwot = entity.CodTipoFatorSwot;
-                            _entity.CodPlanejamentoHis = entity.CodPlanejamentoHis;
-                            _entity.CodPlanejamento = entity.CodPlanejamento;
-                            _entity.DscAnaliseSwot = entity.DscAnaliseSwot;
-                            _entity.CodAnaliseSwot = entity.CodAnaliseSwot;
-                            _entity.DatExclusao = entity.DatExclusao;
-                            _entity.DatAlteracao = entity.DatAlteracao;
+                            CopiarCampos(entity, _entity);
                             _analiseSwotHisRepository.Context.Update(_entity);
+                            processados.Add(_entity);
                         }
                     }
 
@@ -133,6 +138,7 @@
             if (qtd > 0)
             {
                 var data = resultSynchronization?.ANALISE_SWOT?.Adapt<ICollection<AnaliseSwot>>();
+                var processados = new List<AnaliseSwot>();
 
                 if (data != null)
                 {
@@ -156,22 +162,23 @@
                             entity.CodPlanejamento = planejamento.RowId;
                         }
 
-                        // Same field set as the history variant minus CodPlanejamentoHis. The
-                        // branch order is reversed, but the outcome is the same.
-                        if (_entity != null)
-                        {
-                            _entity.CodTipoFatorSwot = entity.CodTipoFatorSwot;
-                            _entity.CodPlanejamento = entity.CodPlanejamento;
-                            _entity.DscAnaliseSwot = entity.DscAnaliseSwot;
-                            _entity.CodAnaliseSwot = entity.CodAnaliseSwot;
-                            _entity.DatSincronizacao = _dataSyncronization;
-                            _entity.DatExclusao = entity.DatExclusao;
-                            _entity.DatAlteracao = entity.DatAlteracao;
+                        // Repeats are handled as in the history variant. The insert and update
+                        // branches are in reverse order, but the outcome is the same.
+                        var repetido = processados.FirstOrDefault(x => x.RowId == entity.RowId);
+                        if (repetido != null)
+                        {
+                            CopiarCampos(entity, repetido);
+                        }
+                        else if (_entity != null)
+                        {
+                            CopiarCampos(entity, _entity);
                             _analiseSwotRepository.Context.Update(_entity);
+                            processados.Add(_entity);
                         }
                         else
                         {
                             await _analiseSwotRepository.Context.AddAsync(entity);
+                            processados.Add(entity);
                         }
                     }
 
@@ -204,6 +211,7 @@
                 // The goal history list maps to MetaHis entities. Their `...Int` properties hold
                 // the business codes resolved below.
                 var data = resultSynchronization?.META_HIS?.Adapt<ICollection<MetaHis>>();
+                var processados = new List<MetaHis>();
 
                 if (data != null)
                 {
@@ -250,34 +258,24 @@
                             entity.CodPlanejamentoHis = planejamentoHis.RowId;
                         }
 
-                        // No stored row with this RowId: the fully prepared entity, with its
-                        // resolved keys and sync date, is queued for insert.
-                        if (_entity == null)
-                        {
+                        // A repeated RowId is copied onto the instance the context already tracks.
+                        var repetido = processados.FirstOrDefault(x => x.RowId == entity.RowId);
+                        if (repetido != null)
+                        {
+                            CopiarCampos(entity, repetido);
+                        }
+                        else if (_entity == null)
+                        {
+                            // No stored row with this RowId: the fully prepared entity, with its
+                            // resolved keys and sync date, is queued for insert.
                             await _metaHisRepository.Context.AddAsync(entity);
+                            processados.Add(entity);
                         }
                         else
                         {
-                            // Copies every value and key field from the payload, including
-                            // CodMetaHis and the resolved CodMeta and CodPlanejamentoHis. It then
-                            // restamps the sync date on the stored row.
-                            _entity.CodIndicador = entity.CodIndicador;
-                            _entity.CodPlanejamento = entity.CodPlanejamento;
-                            _entity.CodSafra = entity.CodSafra;
-                            _entity.CodTalhao = entity.CodTalhao;
-                            _entity.VlrAtual = entity.VlrAtual;
-                            _entity.VlrPlanejado = entity.VlrPlanejado;
-                            _entity.VlrExecutado = entity.VlrExecutado;
-                            _entity.DatInicio = entity.DatInicio;
-                            _entity.DatTermino = entity.DatTermino;
-                            _entity.DscJustificativa = entity.DscJustificativa;
-                            _entity.CodMetaHis = entity.CodMetaHis;
-                            _entity.CodMeta = entity.CodMeta;
-                            _entity.CodPlanejamentoHis = entity.CodPlanejamentoHis;
-                            _entity.DatSincronizacao = _dataSyncronization;
-                            _entity.DatExclusao = entity.DatExclusao;
-                            _entity.DatAlteracao = entity.DatAlteracao;
+                            CopiarCampos(entity, _entity);
                             _metaHisRepository.Context.Update(_entity);
+                            processados.Add(_entity);
                         }
                     }
 
@@ -308,6 +306,7 @@
             if (qtd > 0)
             {
                 var data = resultSynchronization?.META?.Adapt<ICollection<Meta>>();
+                var processados = new List<Meta>();
 
                 if (data != null)
                 {
@@ -335,31 +334,24 @@
                             entity.CodTalhao = talhao.RowId;
                         }
 
-                        // The update copies values, dates, the justification and the keys onto the
-                        // stored row, which Update then writes back in full.
-                        if (_entity != null)
-                        {
-                            _entity.CodIndicador = entity.CodIndicador;
-                            _entity.CodPlanejamento = entity.CodPlanejamento;
-                            _entity.CodSafra = entity.CodSafra;
-                            _entity.CodTalhao = entity.CodTalhao;
-                            _entity.VlrAtual = entity.VlrAtual;
-                            _entity.VlrPlanejado = entity.VlrPlanejado;
-                            _entity.VlrExecutado = entity.VlrExecutado;
-                            _entity.DatInicio = entity.DatInicio;
-                            _entity.DatTermino = entity.DatTermino;
-                            _entity.DscJustificativa = entity.DscJustificativa;
-                            _entity.CodMeta = entity.CodMeta;
-                            _entity.DatSincronizacao = _dataSyncronization;
-                            _entity.DatExclusao = entity.DatExclusao;
-                            _entity.DatAlteracao = entity.DatAlteracao;
+                        // A repeated RowId is copied onto the instance the context already tracks.
+                        var repetido = processados.FirstOrDefault(x => x.RowId == entity.RowId);
+                        if (repetido != null)
+                        {
+                            CopiarCampos(entity, repetido);
+                        }
+                        else if (_entity != null)
+                        {
+                            CopiarCampos(entity, _entity);
                             // Update attaches the detached row loaded with AsNoTracking and marks
                             // it modified, so SaveChangesAsync issues an UPDATE for it.
                             _metaRepository.Context.Update(_entity);
+                            processados.Add(_entity);
                         }
                         else
                         {
                             await _metaRepository.Context.AddAsync(entity);
+                            processados.Add(entity);
                         }
                     }
 
@@ -376,5 +368,68 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+
+        // The CopiarCampos overloads hold the fields an import may overwrite on a row that is
+        // stored or already queued. The source already carries the sync date and resolved keys.
+        private static void CopiarCampos(AnaliseSwotHis origem, AnaliseSwotHis destino)
+        {
+            destino.DatSincronizacao = origem.DatSincronizacao;
+            destino.CodTipoFatorSwot = origem.CodTipoFatorSwot;
+            destino.CodPlanejamentoHis = origem.CodPlanejamentoHis;
+            destino.CodPlanejamento = origem.CodPlanejamento;
+            destino.DscAnaliseSwot = origem.DscAnaliseSwot;
+            destino.CodAnaliseSwot = origem.CodAnaliseSwot;
+            destino.DatExclusao = origem.DatExclusao;
+            destino.DatAlteracao = origem.DatAlteracao;
+        }
+
+        private static void CopiarCampos(AnaliseSwot origem, AnaliseSwot destino)
+        {
+            destino.CodTipoFatorSwot = origem.CodTipoFatorSwot;
+            destino.CodPlanejamento = origem.CodPlanejamento;
+            destino.DscAnaliseSwot = origem.DscAnaliseSwot;
+            destino.CodAnaliseSwot = origem.CodAnaliseSwot;
+            destino.DatSincronizacao = origem.DatSincronizacao;
+            destino.DatExclusao = origem.DatExclusao;
+            destino.DatAlteracao = origem.DatAlteracao;
+        }
+
+        private static void CopiarCampos(MetaHis origem, MetaHis destino)
+        {
+            destino.CodIndicador = origem.CodIndicador;
+            destino.CodPlanejamento = origem.CodPlanejamento;
+            destino.CodSafra = origem.CodSafra;
+            destino.CodTalhao = origem.CodTalhao;
+            destino.VlrAtual = origem.VlrAtual;
+            destino.VlrPlanejado = origem.VlrPlanejado;
+            destino.VlrExecutado = origem.VlrExecutado;
+            destino.DatInicio = origem.DatInicio;
+            destino.DatTermino = origem.DatTermino;
+            destino.DscJustificativa = origem.DscJustificativa;
+            destino.CodMetaHis = origem.CodMetaHis;
+            destino.CodMeta = origem.CodMeta;
+            destino.CodPlanejamentoHis = origem.CodPlanejamentoHis;
+            destino.DatSincronizacao = origem.DatSincronizacao;
+            destino.DatExclusao = origem.DatExclusao;
+            destino.DatAlteracao = origem.DatAlteracao;
+        }
+
+        private static void CopiarCampos(Meta origem, Meta destino)
+        {
+            destino.CodIndicador = origem.CodIndicador;
+            destino.CodPlanejamento = origem.CodPlanejamento;
+            destino.CodSafra = origem.CodSafra;
+            destino.CodTalhao = origem.CodTalhao;
+            destino.VlrAtual = origem.VlrAtual;
+            destino.VlrPlanejado = origem.VlrPlanejado;
+            destino.VlrExecutado = origem.VlrExecutado;
+            destino.DatInicio = origem.DatInicio;
+            destino.DatTermino = origem.DatTermino;
+            destino.DscJustificativa = origem.DscJustificativa;
+            destino.CodMeta = origem.CodMeta;
+            destino.DatSincronizacao = origem.DatSincronizacao;
+            destino.DatExclusao = origem.DatExclusao;
+            destino.DatAlteracao = origem.DatAlteracao;
+        }
     }
 }
